Claiming a finished task with the ad bonus always doubles the reward, for both the long-term and the main task slots. A promotion that wants a triple-reward ad cannot ask for it. Callers should be able to choose the multiplier, and today's doubling should stay the default.

Today both claim paths take only a bool. When isMulti is true, GetConstTaskReward and GetMainTaskReward call GetRewardWithMulti with a literal 2 and answer the client with msg.multi set to isMulti ? 2 : 1. The literal is written into each claim twice: once for the grant and once for the reported value. Any other multiplier therefore needs new claim methods or a second hard-coded number. The answer message already carries an int multi, so the protocol can already report any factor. Only the server side pins it to 2.

I want to add an optional int multi parameter with a default of 2 to both claim methods. I prefer this to an overload or a separate "triple" method, for two reasons. It keeps one claim flow per slot. It also keeps the existing calls compiling unchanged: the ad controller's GetConstTaskReward(true) and the message handler's GetMainTaskReward(false). Both get exactly what they get now. The grant and the report must use the same factor, so I compute one local useMulti and use it in both places. That way the answer can never name a multiplier different from the one that was granted.

The edge case is a caller passing isMulti true with a multi of 1 or less. Sending that to GetRewardWithMulti would be odd. I treat it as a plain claim: I call GetReward and report 1, which is the same as isMulti false. The done check, the rewardId read before NextConstTask or NextMainTask, and the call that advances the slot stay where they are. I also rewrite the const-slot comment that promises a multiplier of exactly 2. Tests should cover three things: the default call still grants with 2 and reports 2; an explicit 3 grants with 3 and reports 3; and (true, 1) grants the plain reward and reports 1.

Examples: GetConstTaskReward(true) today calls GetRewardWithMulti(reward, Task, 2) and reports multi 2, and it does the same afterwards. GetMainTaskReward(true, 3) cannot be expressed today. Afterwards it calls GetRewardWithMulti(reward, Task, 3) and sends multi 3. GetMainTaskReward(false) grants the plain reward with multi 1 both before and after.

@@ -218,7 +218,7 @@
         }
 
         //领取长期任务奖励
-        public void GetConstTaskReward(bool isMulti)
+        public void GetConstTaskReward(bool isMulti, int multi = 2)
         {
             //发放当前长期任务奖励
             if (!SingletonInstance<S_TaskModel>.GetInstance().IsConstTaskDone)
@@ -228,11 +228,12 @@
             }
 
             //发放奖励
-            if (isMulti)
-            {
-                // isMulti grants the reward with a multiplier of 2 and reports multi 2; otherwise
-                // the plain reward is granted and multi 1 is reported.
-                SingletonInstance<S_PlayerDataCtrl>.GetInstance().GetRewardWithMulti(SuperConfig.ConfigDataBase<CFG_Task>.Get(SingletonInstance<S_TaskModel>.GetInstance().LocalData.constTask.taskId).reward, GetGameResourceWay.Task, 2);
+            // isMulti grants the reward scaled by multi, which defaults to 2, and reports that
+            // multi; a false isMulti or a multi below 2 grants the plain reward and reports 1.
+            bool useMulti = isMulti && multi > 1;
+            if (useMulti)
+            {
+                SingletonInstance<S_PlayerDataCtrl>.GetInstance().GetRewardWithMulti(SuperConfig.ConfigDataBase<CFG_Task>.Get(SingletonInstance<S_TaskModel>.GetInstance().LocalData.constTask.taskId).reward, GetGameResourceWay.Task, multi);
             }
             else
             {
@@ -244,7 +245,7 @@
             // reward just granted. Calling NextConstTask earlier would report the next task's
             // reward.
             msg.rewardId = SuperConfig.ConfigDataBase<CFG_Task>.Get(SingletonInstance<S_TaskModel>.GetInstance().LocalData.constTask.taskId).reward;
-            msg.multi = isMulti ? 2 : 1;
+            msg.multi = useMulti ? multi : 1;
             SingletonInstance<ServerMsgHandler>.GetInstance().SendMsg_AnsGetConstTaskReward(msg);
 
             NextConstTask();
@@ -292,7 +293,7 @@
         }
 
         //领取主线任务奖励
-        public void GetMainTaskReward(bool isMulti)
+        public void GetMainTaskReward(bool isMulti, int multi = 2)
         {
             //发放当前主线任务奖励
             if (!SingletonInstance<S_TaskModel>.GetInstance().IsMainTaskDone)
@@ -301,9 +302,10 @@
             }
 
             // Follows the same claim flow as GetConstTaskReward, but for the main slot.
-            if (isMulti)
-            {
-                SingletonInstance<S_PlayerDataCtrl>.GetInstance().GetRewardWithMulti(SuperConfig.ConfigDataBase<CFG_Task>.Get(SingletonInstance<S_TaskModel>.GetInstance().LocalData.mainTask.taskId).reward, GetGameResourceWay.Task, 2);
+            bool useMulti = isMulti && multi > 1;
+            if (useMulti)
+            {
+                SingletonInstance<S_PlayerDataCtrl>.GetInstance().GetRewardWithMulti(SuperConfig.ConfigDataBase<CFG_Task>.Get(SingletonInstance<S_TaskModel>.GetInstance().LocalData.mainTask.taskId).reward, GetGameResourceWay.Task, multi);
             }
             else
             {
@@ -311,7 +313,7 @@
             }
 
             S2CAnsGetMainTaskReward msg = new S2CAnsGetMainTaskReward();
-            msg.multi = isMulti ? 2 : 1;
+            msg.multi = useMulti ? multi : 1;
             // mainTask.taskId is read before NextMainTask changes it, so the answer names the
             // reward just granted.
             msg.rewardId = SuperConfig.ConfigDataBase<CFG_Task>.Get(SingletonInstance<S_TaskModel>.GetInstance().LocalData.mainTask.taskId).reward;
